The seven-parameter shift always rotates and scales about the center of the ellipsoid. Published parameter sets for regional datums are often tied to a rotation point near the survey area, and they give wrong positions when applied here. Let code that calls the forward and inverse transformations directly pass, as one extra last argument, the geocentric x, y, z of that point on the first ellipsoid, in the same units as the translations. Both directions must honor it so that a round trip returns to the start. Calls that pass no such point must give exactly today's results.

Both transformations describe the same model: a geocentric point on the first ellipsoid is multiplied by a scaled rotation matrix and then translated, and inverse undoes that. A matrix multiplication always leaves the zero vector in place, so the rotation and scale necessarily act about the geocenter. Neither signature has room for any other point: after parm come only n, coord and h.

That matters because rotation and translation are not independent. If a parameter set was fitted about a point p close to the survey area, its translation says how far p itself moves. Feeding those seven numbers into a model centered on the geocenter moves p by the translation plus whatever the rotation and scale do to a vector several million units long. The result looks plausible but is wrong, and nothing signals it.

Written out, the wanted model is p + t + M(X − p), with M the matrix including scale. Rearranged, that is MX + (t + p − Mp). So the existing model already covers the case, provided the translation is grown by p − Mp once per call. I prefer this to subtracting p before the matrix and adding it back afterwards for each point. That would put extra arithmetic in both point loops, on every call, for a feature most calls do not use. Adjusting dx, dy and dz ahead of the loop leaves the per-point work alone.

The same grown translation serves inverse, since it solves the same equation for X. The one trap is the scale. In forward, m already carries it once the nested loops have run. In inverse, m is the plain rotation, the scaling is applied to mi, and _scale is about to be overwritten by its reciprocal form. The adjustment therefore has to sit before that assignment and multiply by 1.0 + _scale explicitly. Placed after it, the same expression would silently use the wrong factor. The origin is also always the point on the first ellipsoid, even in inverse, whose input points are on the second, and the doc comment should say so.

Take zero rotations, a scale difference of 0.000001, translations of 100, 0, 0 and a geocentric point at x = 4000000, y = 0, z = 0. Today the matrix gives 4000004 and the translation brings it to 4000104. With that same point as origin, dx becomes 100 + 4000000 − 4000004 = 96, so the result is 4000100, exactly the translation away. Going back, inverse removes 96 to reach 4000004 and divides by 1.000001, which returns 4000000 up to rounding.

Rotation shows a larger effect. With only a z rotation of 0.00001 radians and the same point, the matrix alone moves y by about −40 units. With the origin set there, dy grows by about 40 and the point stays where it was.

For the entry point I want a second overload taking the origin last, with the existing seven-argument forms passing null to it. An optional parameter on the existing methods would look shorter, but these methods are probably also registered as delegates, and C# does not let a method group with an extra optional parameter convert to a delegate without it. The coordinate frame method calls both directions with exactly these seven arguments, so that shape has to stay. With null the adjustment is skipped entirely, and dx, dy and dz keep their values bit for bit. An origin array with fewer than three entries fails on indexing before the point loop starts, so no coordinates are half converted.

Tests should pin four things: the seven-argument calls and the null origin agree exactly; an origin of three zeros gives the same result as null; a point placed at the origin moves by the plain translation even with nonzero rotations and scale; and forward followed by inverse with one origin returns latitude, longitude and height within a small tolerance. That last case needs a scale difference large enough, say 0.5, to expose a factor applied the wrong way round. The header comment should also mention the origin, since it describes the model.

@@ -2,7 +2,8 @@
  * Seven-parameter datum shift between two ellipsoids. forward turns each point into geocentric x,
  * y, z on sph1, rotates and scales it by a 3x3 matrix, translates it, and turns it back into
  * latitude, longitude and height on sph2. inverse builds the same matrix, inverts it and applies
- * the steps in reverse. Both work in place on coord, with column 0 longitude and column 1
+ * the steps in reverse. Rotation and scale act about the geocenter unless an origin is passed.
+ * Both work in place on coord, with column 0 longitude and column 1
  * latitude, and update h only when given.
  */
 using System;
@@ -22,6 +23,16 @@
 
 		internal static int forward(PeGeogtran geogtran, double[] sph1, double[] sph2, double[] parm, int n,
 			double[,] coord, double[] h)
+		{
+			return forward (geogtran, sph1, sph2, parm, n, coord, h, null);
+		}
+
+		/// <summary>
+		/// Rotates and scales about origin, a geocentric x, y, z on sph1 in the units of the
+		/// translations. A null origin means the geocenter.
+		/// </summary>
+		internal static int forward(PeGeogtran geogtran, double[] sph1, double[] sph2, double[] parm, int n,
+			double[,] coord, double[] h, double[] origin)
 		{
 			double alon1, alat1, alon2, alat2;
 			double dx, dy, dz, rx, ry, rz, s;
@@ -79,6 +90,15 @@
 				}
 			}
 
+			// Turning about origin is the same as turning about the geocenter with the
+			// translation grown by origin - m * origin. m already carries the scale here.
+			if (origin != null)
+			{
+				dx += origin[0] - (m[0,0]*origin[0] + m[0,1]*origin[1] + m[0,2]*origin[2]);
+				dy += origin[1] - (m[1,0]*origin[0] + m[1,1]*origin[1] + m[1,2]*origin[2]);
+				dz += origin[2] - (m[2,0]*origin[0] + m[2,1]*origin[1] + m[2,2]*origin[2]);
+			}
+
 			for (i = 0; i < n; i++)
 			{
 				lat2 = coord[i,1];
@@ -118,6 +138,16 @@
 
 		internal static int inverse(PeGeogtran geogtran, double[] sph1, double[] sph2, double[] parm, int n,
 			double[,] coord, double[] h)
+		{
+			return inverse (geogtran, sph1, sph2, parm, n, coord, h, null);
+		}
+
+		/// <summary>
+		/// Undoes forward for the same origin, which is still given on sph1 although the points
+		/// start on sph2. A null origin means the geocenter.
+		/// </summary>
+		internal static int inverse(PeGeogtran geogtran, double[] sph1, double[] sph2, double[] parm, int n,
+			double[,] coord, double[] h, double[] origin)
 		{
 			double alon1, alat1, alon2, alat2;
 			double dx, dy, dz, rx, ry, rz, _scale;
@@ -176,6 +206,15 @@
 			mi[2, 1] = (-m[0, 0] * m[2, 1] + m[0, 1] * m[2, 0]) / det;
 			mi[2, 2] = (m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0]) / det;
 
+			// Same translation as in forward. m is unscaled here, so the factor is applied
+			// explicitly, before _scale is turned into its reciprocal.
+			if (origin != null)
+			{
+				dx += origin[0] - (1.0 + _scale) * (m[0,0]*origin[0] + m[0,1]*origin[1] + m[0,2]*origin[2]);
+				dy += origin[1] - (1.0 + _scale) * (m[1,0]*origin[0] + m[1,1]*origin[1] + m[1,2]*origin[2]);
+				dz += origin[2] - (1.0 + _scale) * (m[2,0]*origin[0] + m[2,1]*origin[1] + m[2,2]*origin[2]);
+			}
+
 			_scale = 1.0 / (1.0 + _scale);
 			for (i = 0; i < 3; i++)
 			{
